Every terrain image gets a colour scale fitted to its own lowest and highest height. Two images of different terrains, or of one terrain as it changes, therefore can't be compared: the same height shows up in different colours. Let callers fix the lowest and highest height of the scale on the map, so that it holds for every kind of terrain input. Heights beyond the fixed bounds should take the colour of the nearer bound. Bounds that are reversed, equal or not finite should be refused as soon as they are given. Without fixed bounds, images must stay as they are.

The colouring works in two steps. HeightColor first receives a lowest and a highest height through InitializeHeight, and then GetColor is asked for a colour for each grid point. As the header comment says, those two numbers are the grid's own extremes, so the scale spans exactly the heights of the one grid being drawn. That is a good default for a single picture, because it uses the full range of colours.

It stops working as soon as two pictures are meant to be read together. Take one grid with heights from 0 to 100 and another from 0 to 400. Today the first image is initialised with 0 and 100, so a point at height 100 sits at the very top of the scale. The second is initialised with 0 and 400, so the same height of 100 sits a quarter of the way up. Unless the colour scheme ignores its bounds, the two points look different, and nothing on AltitudeTerrainMap lets a caller prevent it.

I want the bounds to be a setting on the map, next to HeightColor, and not an extra argument to CreateFromTerrain. There are several overloads that feed into one another, and each would need the argument passed along. TerrainModel also takes an AltitudeTerrainMap and calls CreateFromTerrain with only the points, so an argument would never reach the textures it builds. With a property, a caller configures the map once and hands it over as before.

Both bounds belong in one optional value, not in two independent ones. If only a minimum could be set, say 500, a grid whose own maximum is 300 would end up with a reversed scale, and I would have to invent a rule for that. A nullable pair called HeightRange has just two states: null, which means fit to the grid, and a complete range. Null is the default, so existing callers get what they get today without touching anything.

Fixing the range creates a situation that cannot arise now, namely heights outside the bounds given to InitializeHeight. I don't know how each IHeightColor reacts to those; some probably compute a fraction and could run past the end of their colours. So I limit each height to the range before GetColor sees it. With a range of 0 to 400, a height of 450 is looked up as 400 and one of -5 as 0, while 100 is looked up as 100 in both example grids, against the same bounds.

The limiting can run unconditionally. When no range is fixed, min and max are the grid's own extremes, every ordinary height already lies between them, and Math.Clamp returns it unchanged. A NaN height also passes through Math.Clamp as NaN, so GetColor still receives what it receives now. That keeps one path through the pixel loop instead of two.

Bad ranges are best refused in the setter, where the mistake is made, and not later while an image is being drawn. I check the difference between the bounds: it must be greater than zero and must not be infinite. Writing the first test as a negated comparison also catches NaN, and it catches two equal infinities, whose difference is NaN. Equal bounds are refused as well, since a fixed scale with no extent cannot tell any heights apart. A refused value leaves the previous range in place, because the field is assigned only after the check.

A test can use a small recording IHeightColor. With HeightRange unset, it should see the grid's own extremes and the raw heights. With 0 to 400 set, it should see InitializeHeight called with 0 and 400 for both example grids, and 450 and -5 should arrive as 400 and 0. Setting the range back to null should restore the fitted scale. Reversed, equal, NaN and infinite bounds should each throw an ArgumentException. The header comment promises a scale that always matches the grid, so it has to mention the exception too.

@@ -4,6 +4,8 @@
  * from a function or from a separate array are first attached to the 2D points, and a
  * TerrainDefinition is sampled by its own GenerateTerrain. HeightColor receives the grid's lowest
  * and highest height before any pixel is coloured, so its colour scale spans exactly that range.
+ * Setting HeightRange replaces those two bounds with fixed ones, which makes the colours of
+ * several images comparable; heights beyond a fixed bound get the colour of that bound.
  */
 using System.Windows.Media.Imaging;
 using WpfLibrary.Terrain3d;
@@ -11,7 +13,28 @@
 namespace WpfLibrary;
 
 public class AltitudeTerrainMap {
+    private (double Min, double Max)? heightRange;
+
     public IHeightColor HeightColor { get; set; }
+
+    // Fixed bounds of the colour scale, used for every image this map creates. Null, the default,
+    // fits the scale to the lowest and highest height of each grid.
+    public (double Min, double Max)? HeightRange {
+        get => heightRange;
+        set {
+            if (value.HasValue) {
+                double span = value.Value.Max - value.Value.Min;
+                // The negated comparison also rejects a NaN span, which "span <= 0" would let pass.
+                if (!(span > 0) || double.IsInfinity(span)) {
+                    throw new ArgumentException(
+                        "The height range must be finite and its minimum must be below its maximum.",
+                        nameof(value));
+                }
+            }
+
+            heightRange = value;
+        }
+    }
 
     public AltitudeTerrainMap(IHeightColor color) {
         HeightColor = color;
@@ -56,12 +79,21 @@
             }
         }
 
+        // A fixed range takes the place of the grid's own bounds, so that the same height gets the
+        // same colour in every image.
+        if (HeightRange is { } range) {
+            min = range.Min;
+            max = range.Max;
+        }
+
         HeightColor.InitializeHeight(min, max);
 
         for (int i = 0; i < rows; i++) {
             for (int j = 0; j < cols; j++) {
                 MyUtilities.Geometry.Point3d pt = terrain[i, j];
-                double h = pt.Z;
+                // Only a fixed range can leave heights outside the bounds; the grid's own bounds
+                // already enclose them, and then this changes nothing.
+                double h = Math.Clamp(pt.Z, min, max);
                 var color = HeightColor.GetColor(h);
                 bpm.SetPixel(i, j, new Pixel(color));
             }
